When an imported file mentions a device the system does not know, SaveStandard skips that device's readings and still saves the rest. The boolean it returns cannot tell a complete import from a partial one, so a mistyped device id can leave a gap nobody notices. A caller should be able to demand that every device in the file is known. If any is unknown, nothing from the file is saved, the result is false, and each unknown device gets a failed import log entry and a warning saying the import was rejected. Callers that do not ask for this keep today's behaviour.

ValidReadings collects the distinct device ids, builds one DeviceCache for all of them and then walks the ids in a loop. When cache.GetDevice gives null, a failed ImportLog is queued, a warning is traced and that device's readings are skipped. That is a sensible default for a large file where one meter has not been registered yet, but it is the only policy on offer. The skip is visible in the log and nowhere in the return value, and SaveStandard takes only the readings and an import type, so a caller has no way to say that a partial import is unacceptable.

I add an optional third argument to SaveStandard, requireAllDevices, defaulting to false, and pass it on to ValidReadings, which gets the same optional parameter. The importer calls SaveStandard with two arguments and returns the result directly, so that call still compiles and still gets the lenient policy. Changing the default would be wrong: people may rely on the known meters going in while the unknown ones are sorted out. Being an optional parameter, it does need any separately built caller to be recompiled, which I expect happens anyway.

The check belongs between building the cache and entering the loop. I could instead return false from the null branch inside the loop, but by then earlier devices may already have been mapped, and only the first unknown id would be reported. Someone fixing a file with five bad ids would have to run it five times. Checking up front means no mapping starts for a file that is going to be refused, and one run names every bad id.

Take a file with readings for A1, B2 and C3, where B2 is unknown. Today B2's readings are skipped with a log entry, and the loop carries on with C3, so the outcome depends only on A1 and C3. With requireAllDevices set to true, AllDevicesFound finds A1, misses B2, records "Device : B2, Not found, Import Rejected", still looks up C3 and returns false. ValidReadings then returns false, which SaveStandard already treats as a mapping failure: the transaction is rolled back without saving. If C3 were unknown as well, there would be two log entries and two warnings. If all three are known, the check returns true and the loop runs as it does now.

The text of the log entry matters. The existing wording for an unknown device talks about ignoring its readings, which would mislead here because the readings of the known devices are dropped too. So the strict path builds its own message and uses it for both the ImportLog and the warning. The entry goes into the same LogsToInsert list under the same lock; whatever writes that list out probably does so separately from this transaction, but that is worth confirming, since the rejected import rolls back.

The lookup in the new method takes ImportedDataSaver.lockObject, as the loop does. In strict mode, when every device is known, each one is therefore looked up twice. The cache is loaded with all the ids at construction, so the second lookup should be cheap, though I should check that GetDevice has no side effect on a repeated call. With the option off there is no extra lookup at all.

An empty list needs nothing new. ValidReadings counts empty input as success and SaveStandard rejects it because no records were mapped, whichever policy is chosen. The ids are already distinct, so a device with hundreds of readings produces one entry, not hundreds. The comment on the unknown-device branch in the loop needs a small addition, because strict imports with a missing device no longer get that far.

Tests should pin four things: the two-argument call with one unknown device still saves the others; the strict call with the same input returns false and saves nothing; the strict call with two unknown devices queues exactly two failed logs with the rejection text; and the strict call with only known devices gives the same result as the lenient one.

@@ -49,10 +49,12 @@
         /// </summary>
         /// <param name="readigns">The readigns.</param>
         /// <param name="importType">Type of import</param>
+        /// <param name="requireAllDevices"><c>true</c> to save nothing when any device is unknown;
+        /// <c>false</c> to skip the readings of unknown devices and save the rest.</param>
         /// <returns>
         ///   <c>true</c> if the readings were saved.
         /// </returns>
-        public static bool SaveStandard(List<DTOs.ReadingDTO> readigns, string importType)
+        public static bool SaveStandard(List<DTOs.ReadingDTO> readigns, string importType, bool requireAllDevices = false)
         {
             // Resets the shared message and reloads settings before any work, so nothing from an
             // earlier import carries over.
@@ -75,8 +77,9 @@
                 // Closes the current connection, waits until the database answers, then opens the
                 // transaction that SaveReadings later commits or rolls back.
                 GetTransaction(ref transaction);
-                // A mapping failure or an empty mapping rolls back the transaction without saving.
-                result = ValidReadings(readigns, importType);
+                // A mapping failure or an empty mapping rolls back the transaction without saving,
+                // and so does an unknown device when every device is required.
+                result = ValidReadings(readigns, importType, requireAllDevices);
                 // An empty or null reading list makes ValidReadings return true while all three
                 // lists stay empty, so the result is still false. The same happens when every
                 // device is unknown.
@@ -108,8 +111,9 @@
         /// </summary>
         /// <param name="readings">The readings.</param>
         /// <param name="type">Type of import</param>
+        /// <param name="requireAllDevices"><c>true</c> to fail before mapping when any device is unknown.</param>
         /// <returns></returns>
-        protected static bool ValidReadings(List<DTOs.ReadingDTO> readings, string type)
+        protected static bool ValidReadings(List<DTOs.ReadingDTO> readings, string type, bool requireAllDevices = false)
         {
             // Empty input counts as success here. SaveStandard then rejects it because no records
             // were mapped.
@@ -135,6 +139,12 @@
                 // in the loop below.
                 DeviceCache cache = new DeviceCache(IoCFactory.Resolve<InfrastructureCore.CrossCutting.Core.Tracing.ITraceManager>(), devices, false);
 
+                // Checked before the loop, so a rejected import maps nothing.
+                if (requireAllDevices && !AllDevicesFound(devices, cache))
+                {
+                    return false;
+                }
+
                 foreach (string deviceId in devices)
                 {
                     step = 2;
@@ -147,7 +157,8 @@
                     }
                     // A device that is not in the cache gets a failed ImportLog queued and a
                     // warning traced. Its readings are skipped, and it adds nothing to
-                    // LastReadsUpdate.
+                    // LastReadsUpdate. When every device is required, the check above has already
+                    // rejected the import.
                     if (device == null)
                     {
                         step = 3;
@@ -399,6 +410,46 @@
         }
 
         /// <summary>
+        /// Checks that every device of the import is known, and records each one that is not.
+        /// </summary>
+        /// <param name="deviceIds">The distinct device ids.</param>
+        /// <param name="cache">The cache built for those ids.</param>
+        /// <returns><c>true</c> if every device was found.</returns>
+        private static bool AllDevicesFound(List<string> deviceIds, DeviceCache cache)
+        {
+            bool allFound = true;
+            foreach (string deviceId in deviceIds)
+            {
+                Device device = null;
+                lock (ImportedDataSaver.lockObject)
+                {
+                    device = cache.GetDevice(deviceId);
+                }
+                if (device == null)
+                {
+                    // The loop goes on after a miss, so one run reports every unknown device.
+                    allFound = false;
+                    string message = string.Format("Device : {0}, Not found, Import Rejected", deviceId);
+                    var importAppt = new ImportLog()
+                    {
+                        StartDate = DateTime.Now,
+                        EndDate = DateTime.Now,
+                        FileType = "Standard",
+                        ImportDate = DateTime.Now,
+                        Status = false,
+                        Message = message
+                    };
+                    lock (ImportedDataSaver.LogsToInsert)
+                    {
+                        ImportedDataSaver.LogsToInsert.Add(importAppt);
+                    }
+                    IoCFactory.Resolve<InfrastructureCore.CrossCutting.Core.Tracing.ITraceManager>().TraceWarning(message, "Meter Not Found");
+                }
+            }
+            return allFound;
+        }
+
+        /// <summary>
         /// Gets the device time zone.
         /// </summary>
         /// <param name="device">The device.</param>
